When these quest tests fail, they often say little about why. If the example program throws, the test reports only a reflection wrapper and leaves the console redirected for later tests. If it prints the wrong number of lines, the printed output is not shown. A failing description check does not say which quest class is wrong. A missing save file fails with a bare file-not-found error, and a reload that loses quests fails on an index. Each failure should name the quest, step or output involved, with no check loosened.

These tests drive the quests through the shared ProfileManager singleton and check counts, statuses, descriptions, the saved JSON and the example program's output. The checks themselves are sound. My concern is what a failure looks like, because several of them fail in ways that hide the cause.

The worst case is the last test. It sends Console.Out to a StringWriter, calls the Example assembly's entry point through reflection, and only then puts the console back. If the program throws, for example while handling the "claim" "0" pair, MethodInfo.Invoke wraps the exception in a TargetInvocationException whose message is just "Exception has been thrown by the target of an invocation". The real message sits one level down as the inner exception. Console.SetOut(console) is never reached either. Any test that runs after it in the same process would then write into a StringWriter nobody reads. Tests run one at a time here, but they still share the process.

I plan to run the invocation inside try/finally so the console is always restored. I will also catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). I prefer this to `throw e.InnerException`, because it keeps the program's original stack trace, and that trace is what a maintainer needs. It requires a new `using System.Runtime.ExceptionServices;`. The `when (e.InnerException != null)` filter lets a wrapper without an inner exception pass through unchanged. I also take EntryPoint into a local and assert it is not null with a message. Today an Example assembly with no entry point gives a NullReferenceException on `.Invoke`, which reads like a fault in the test.

In the same test, `Assert.Equal(10, lines.Length)` reports only "Expected: 10, Actual: 9" when the count is off. The next assertion, `Assert.StartsWith(..., lines[0])`, would throw IndexOutOfRangeException if nothing was printed at all. But the count check runs first and stops the test there, so the real gap is the missing output. I will replace the count check with `Assert.True(lines.Length == 10, ...)`, whose message gives the count and the full captured output. The condition is the same, so nothing is loosened. For example, if the program printed nine quests, the failure now shows "Expected 10 printed quests but got 9:" followed by those nine lines. Today it shows only the two numbers.

The description test loops over eight quests and calls `Assert.Contains(" 7 ", q.GetDescription() + " ")`. When one fails, xUnit shows the substring and the string searched, but not which class produced it. Several of these descriptions may read alike. So I will keep the description in a local and check `(description + " ").Contains(" 7 ")` with a message naming `q.GetType().Name` and quoting the description. The padding with a trailing space stays, so the comment about the added space remains true. Suppose DQ_UpgradeTinyShip rendered as "Upgrade tiny ship" with no number. Today the failure says the substring " 7 " was not found in "Upgrade tiny ship ". Afterwards it also says it was the DQ_UpgradeTinyShip description.

The status test reads the saved file twice with `File.ReadAllText(path)`. If Claim or onNotify stopped saving, the failure would be a FileNotFoundException pointing at a temporary Guid-named path, with no hint of which step should have written it. I will add a small static helper next to NewProfile. It asserts `File.Exists(path)` with a message naming the path and the step, then returns the text. The two reads become calls that name their steps: "after claiming an incomplete quest" and "after the first DESTROY_ENEMY report". The `Assert.Contains` checks on the JSON content stay exactly as they are.

The reload test has the same gap and a quieter one. If the save never happened, the new ProfileManager at the same path finds no file. As the NewProfile comment says, it then starts an empty Profile. The test then fails at `quests[0]` with an index exception, or at `Assert.IsType`, neither of which says that nothing was saved. I will call the helper with the step "before reloading" just before the new manager is created. The returned text is discarded, since this call only makes sure the file exists.

After the reload I also assert that three quests came back, with a message giving the count found. This covers a file that exists but deserialises to fewer quests, for instance if one type name could not be resolved. GetDailyQuests() is used with Add and an indexer, so it is probably a List and Count is available; that still needs checking when the test is compiled. I keep the three `Assert.IsType` checks. They already report expected and actual types well.

I considered wrapping every assertion in this style, but most already fail clearly. The `Assert.Equal` on int arrays prints both arrays, and the GetStatus checks print both numbers. Rewriting them would add noise, not information. I also considered deleting the temporary files. That is cleanup, not error reporting, and it would change nothing about what a failure says.

One edge case is the finally block. It restores the console before the rethrown exception leaves the method, so xUnit's own reporting is unaffected. Another is that the helper uses Assert.True, so a missing file fails as an assertion, with the step in the message, instead of as an I/O exception.

When passing, every test behaves as before. The same conditions are checked in the same order, and only the failure text changes, plus two new guards: the entry point must exist and the reload must return three quests. I will check these guards by breaking the conditions on purpose. A nonexistent path should produce the "No profile was saved" message naming the step, and an entry point that throws should surface its own exception type rather than TargetInvocationException.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 // The tests share the ProfileManager singleton, so they run one at a time.
@@ -30,6 +31,12 @@
 		return path;
 	}
 
+	// The saved JSON at path, failing with the step's name when the file was never written.
+	static string ReadSaved( string path, string step ) {
+		Assert.True(File.Exists(path), $"No profile was saved to {path} {step}.");
+		return File.ReadAllText(path);
+	}
+
 	[Fact]
 	public void CountsQuantityOfItsOwnTarget() {
 		DailyQuest enemy = new DQ_DestroyEnemy(100, 1), boss = new DQ_DestroyBoss(5, 1), endless = new DQ_PlayEndlessMode(5, 1);
@@ -99,12 +106,12 @@
 		// Claiming before completion still sets and saves isClaimed, yet status stays 0.
 		q.Claim();
 		Assert.Equal(0, q.GetStatus());
-		Assert.Contains("\"isClaimed\":true", File.ReadAllText(path));
+		Assert.Contains("\"isClaimed\":true", ReadSaved(path, "after claiming an incomplete quest"));
 		// The flag is cleared so the later steps start from an unclaimed quest.
 		q.isClaimed = false;
 		q.onNotify(MissionTargetID.DESTROY_ENEMY, "4");
 		Assert.Equal(0, q.GetStatus());
-		Assert.Contains("\"collected\":4", File.ReadAllText(path));
+		Assert.Contains("\"collected\":4", ReadSaved(path, "after the first DESTROY_ENEMY report"));
 		// 4 plus 6 reaches the target 10, which sets isSuccess and status 1.
 		q.onNotify(MissionTargetID.DESTROY_ENEMY, "6");
 		Assert.True(q.isSuccess);
@@ -127,8 +134,11 @@
 			new DQ_ReachDestroyedEnemyEndlessMode(7, 1), new DQ_UpgradeMainShip(7, 1), new DQ_UpgradeTinyShip(7, 1),
 			new DQ_UpgradePowerCore(7, 1) };
 		// The added space lets " 7 " match even when the number ends the text.
-		foreach (Quest q in quests)
-			Assert.Contains(" 7 ", q.GetDescription() + " ");
+		foreach (Quest q in quests) {
+			string description = q.GetDescription();
+			Assert.True((description + " ").Contains(" 7 "),
+				$"{q.GetType().Name} description \"{description}\" does not contain the number 7.");
+		}
 	}
 
 	[Fact]
@@ -139,10 +149,14 @@
 		string path = NewProfile(win, new DQ_UseBooster(5, 1, (PreBoosterType)2), new DQ_DestroyEnemy(50, 1));
 		win.onNotify(MissionTargetID.PASSED_LEVEL, "6");
 
+		// The save must exist before reloading, or the new manager would quietly start an empty
+		// Profile and the checks below would fail without saying why.
+		ReadSaved(path, "before reloading");
 		// A new manager at the same path reads the saved JSON, whose type names restore each
 		// quest's own class.
 		ProfileManager.Instance = new ProfileManager { saveFilePath = path };
 		var quests = ProfileManager.Instance.GetMyProfile().GetDailyQuests();
+		Assert.True(quests.Count == 3, $"Expected the 3 saved quests to load back but found {quests.Count}.");
 		Assert.IsType<DQ_WinLevel>(quests[0]);
 		Assert.IsType<DQ_UseBooster>(quests[1]);
 		Assert.IsType<DQ_DestroyEnemy>(quests[2]);
@@ -182,17 +196,27 @@
 	[Fact]
 	public void StartCreatesQuestsAndCountsArguments() {
 		NewProfile();
-		// Output is captured in a StringWriter and restored afterwards so the printed lines can be
-		// checked.
+		// Output is captured in a StringWriter and restored afterwards, even when the program
+		// throws, so the printed lines can be checked.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
+		MethodInfo entry = Assembly.Load("Example").EntryPoint;
+		Assert.True(entry != null, "The Example assembly has no entry point to run.");
 		Console.SetOut(output);
-		// The two events are sent first, then "claim" "0" claims quest 0.
-		Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new[] { "DESTROY_ENEMY", "30", "PASSED_LEVEL", "7", "claim", "0" } });
-		Console.SetOut(console);
+		try {
+			// The two events are sent first, then "claim" "0" claims quest 0.
+			entry.Invoke(null, new object[] { new[] { "DESTROY_ENEMY", "30", "PASSED_LEVEL", "7", "claim", "0" } });
+		} catch (TargetInvocationException e) when (e.InnerException != null) {
+			// Rethrowing the program's own exception keeps its message and stack trace in the
+			// failure instead of the reflection wrapper.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		} finally {
+			// Restoring the console even when the program throws keeps later output visible.
+			Console.SetOut(console);
+		}
 		string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		// One printed line per quest, ten for the list the program creates on an empty profile.
-		Assert.Equal(10, lines.Length);
+		Assert.True(lines.Length == 10, $"Expected 10 printed quests but got {lines.Length}:\n{output}");
 		Assert.StartsWith("0: Destroy 50 enemies  30/50  status 0", lines[0]);
 		// The third printed quest is the WinLevel one, and level 7 lies within 5..10, so it shows
 		// 1 of 3.
